The parameter directions of a field port value item start out empty and are filled in afterwards by whoever creates the item. Code that already holds the item has no way to learn that they have been set or altered, so it can go on working with the empty starting value. Let interested code be told when the directions really change, with the value before and after, and let derived items react as well. Assigning the value already held should stay silent, and a disposed item should let go of its listeners.

The item wraps one value of a field port. According to its summary, the path and data type are read from the port on each call rather than stored. The parameter directions are different: they live in the private field mParameterDirections, and the constructor sets that field to VParameterDirections.None. The constructor's comment says that callers set a direction only when the entity is a parameter. So a direction always arrives in a second step, after the item exists.

That second step is where the gap lies. The setter of ParameterDirections does one thing, which is to assign value to mParameterDirections. Anyone who has picked up the item between construction and that assignment has seen None, and nothing tells them that the answer is now different. They can read the property again on a guess, or they can stay wrong. For a value whose normal life is to be empty first and filled in later, that is an awkward contract.

I considered closing the gap at construction, by letting the directions be passed in. That would shorten the window for new callers, but the property still has a public setter, so a later assignment would be just as silent as before. Having holders poll the property puts the work in the wrong place, because only the setter knows the exact moment of the change. An event raised from the setter covers both the first assignment and any later one.

The event is ParameterDirectionsChanged, and its arguments carry PreviousDirections and NewDirections. I want both values in there because the previous one is gone from the item by the time a listener runs, and a listener that maintains a grouping by direction would need it to know which group to leave. The arguments class is nested in the item, since it means nothing without it, and nesting also avoids a clash with any similarly named type in the namespace.

Order matters in the setter. I remember the old value, store the new one, and only then announce. A listener that reads ParameterDirections on the sender should find the state that the arguments describe as new. If the announcement came first, a listener that refreshes itself from the item would pick up the stale value, which is the very confusion that this is meant to remove.

The setter also has to decide what counts as a change. Take an item fresh from the constructor, holding None, and assign None to it. Today the field is overwritten with the same value. With the comparison in place the setter returns early, the field still holds None, and no one is called. The value stored is the same in both cases, so a caller that assigns the same directions repeatedly sees no difference and listeners are not woken for nothing.

Now take the same fresh item and assign some direction other than None, say the one for an input. Today the field goes from None to input and that is all. With the new setter the field goes from None to input in the same way, and then each listener receives previous None and new input. Assigning input a second time is silent. Assigning None afterwards raises once more, with previous input and new None, so clearing a direction is announced just like setting one.

The comparison uses the equality operator on VParameterDirections. The type is probably a flags-style enum, given its None member and the wording about direction(s), and the operator then compares the complete combination. Going from one direction to a combination that includes it is therefore a change, as it should be. I do not try to report which single directions came or went, because that would rest on how the members are laid out, and a listener can work it out from the two values.

Raising goes through a protected virtual method, OnParameterDirectionsChanged. ParameterDirections is itself virtual, so derivation is clearly intended here, and a derived item should be able to react without subscribing to itself. An override has to call the base method or the listeners hear nothing, and the comment on the method says so. A derived class that overrides the property and never passes the assignment on to the base setter will not announce anything, which is a reasonable limit.

The constructor keeps writing the field directly. Sending the starting None through the property would call virtual members on an item whose derived part is not yet constructed, and a starting value is not a change in any case. I extend the comment there so that nobody tidies it into a property assignment later.

An event also creates references from the item to its listeners, and those should not outlive the item's use. Dispose_Managed currently holds nothing but a note, and it is the natural place to drop the handlers. I leave Dispose_NonManaged alone, since it belongs to the other half of the cleanup and the handlers are managed objects. Letting go of them twice is harmless, because it only sets the event to null.

Two effects deserve care. An exception from a listener now reaches whoever assigned the directions, though by then the new value is already stored. And a listener may assign the directions again while it is being called. The nested change is then announced first to everyone, and the listeners later in the outer round hear of the older change after the newer one. The equality check ends such a cycle once the value settles, and the remarks advise reading the property when only the current state matters. Elsewhere in the program a parent is cast to this type with as, and that is unaffected, since neither the type nor its constructor signature changes.

A test should pin down that assigning None to a new item raises nothing, that a first real direction raises exactly once with None as the previous value, that the sender already returns the new value inside the handler, and that repeating the assignment is silent. It should also check that a handler attached before disposal is not called by an assignment made afterwards, and that an override of OnParameterDirectionsChanged receives the same pair of values.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps one value of a field port; the path and data type are read from the port on each call
-    /// rather than stored.
+    /// rather than stored. The parameter directions are kept in the item itself, and a change to them
+    /// is announced through <see cref="ParameterDirectionsChanged"/>.
     /// </summary>
     internal class VFunctionBusFieldPortValueEntityItem : VFunctionBusPortValueEntityItemBase, IFunctionBusPortValueEntityItem
     {
@@ -13,7 +14,8 @@
         public VFunctionBusFieldPortValueEntityItem(IPort port, string name, string path, VValueEntityType valueEntityType) : base(port, name, path, valueEntityType)
         {
             // A new item starts with no direction; callers set it only when the entity is a
-            // parameter.
+            // parameter. The field is written directly, because the starting value is not a change
+            // and must not reach an override in a subclass that is still being constructed.
             mParameterDirections = VParameterDirections.None;
         }
 
@@ -60,11 +62,66 @@
         private void Dispose_Managed()
         {
             // Note: Calling Dispose method on all managed (owned) objects. This will free most unmanged resources as well but does not guarantee this!
+
+            // Let go of the listeners, so that a disposed item does not keep them alive.
+            ParameterDirectionsChanged = null;
         }
 
         private void Dispose_NonManaged()
         {
             // Note: Setting large owned variables to null to free up memory used by them
+        }
+
+        #endregion
+
+        #region Parameter direction changes
+
+        /// <summary>
+        /// Holds the parameter directions before and after a change.
+        /// </summary>
+        public class ParameterDirectionsChangedEventArgs : System.EventArgs
+        {
+            private readonly VParameterDirections mPreviousDirections;
+            private readonly VParameterDirections mNewDirections;
+
+            public ParameterDirectionsChangedEventArgs(VParameterDirections previousDirections, VParameterDirections newDirections)
+            {
+                mPreviousDirections = previousDirections;
+                mNewDirections = newDirections;
+            }
+
+            public VParameterDirections PreviousDirections
+            {
+                get { return mPreviousDirections; }
+            }
+
+            public VParameterDirections NewDirections
+            {
+                get { return mNewDirections; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="ParameterDirections"/> has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// The new value is already stored when the handlers run. If a handler assigns the directions
+        /// again, later handlers hear of the newer change first; read the property when only the
+        /// current state matters.
+        /// </remarks>
+        public event System.EventHandler<ParameterDirectionsChangedEventArgs> ParameterDirectionsChanged;
+
+        /// <summary>
+        /// Raises <see cref="ParameterDirectionsChanged"/>. An override must call the base method,
+        /// otherwise the handlers are not called.
+        /// </summary>
+        protected virtual void OnParameterDirectionsChanged(VParameterDirections previousDirections, VParameterDirections newDirections)
+        {
+            System.EventHandler<ParameterDirectionsChangedEventArgs> handler = ParameterDirectionsChanged;
+            if (handler != null)
+            {
+                handler(this, new ParameterDirectionsChangedEventArgs(previousDirections, newDirections));
+            }
         }
 
         #endregion
@@ -107,6 +164,8 @@
         /// </summary>
         /// <remarks>
         /// This property should only be used, if the VValueEntityType is a parameter.
+        /// Assigning a different value raises <see cref="ParameterDirectionsChanged"/>; assigning the
+        /// value the item already has does nothing.
         /// </remarks>
         public virtual VParameterDirections ParameterDirections
         {
@@ -116,7 +175,15 @@
             }
             set
             {
+                if (mParameterDirections == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers reading the item see the new directions.
+                VParameterDirections previousDirections = mParameterDirections;
                 mParameterDirections = value;
+                OnParameterDirectionsChanged(previousDirections, value);
             }
         }
     }
